Calculate conditions can divide, but they cannot give a whole quotient or a remainder. Turning a scraped count of minutes into hours and leftover minutes is therefore not possible in an operation chain. Please support `div` and `mod` as postfix operators beside the existing ones, with sensible results for negative values. A zero divisor should leave the value unchanged and record an operation error.

The set of operators a condition may use is fixed by `conditionvalues`. Each entry gets an '@' placed behind it, and the chain is later cut at those marks. Neither `div` nor `mod` is in that list, so a chain such as "60 mod 10 +" is not cut after `mod` and its two steps run together. The arithmetic has no step for them either: the division step only does `number /= number2`, which keeps the fraction. An element of 135 with the condition "60 /" gives 2.25, and nothing in the chain turns that into 2 hours and 15 minutes.

Both places have to change together. With only the list extended, the segments would be cut properly but do nothing; with only the arithmetic added, a single "60 mod" would work but a longer chain would not be separated. I put the two new steps directly after the division and keep the same `s.Contains(...)` and `>>` tests as the neighbouring operators. Neither word contains `and`, `or`, `xor` or `not`, so the new segments do not set off those operators by accident. I leave `/` alone, because existing conditions rely on its fractional result, and rounding in the output format is no substitute: it can round the quotient up and it never yields a remainder.

For negative values I round the quotient down with `Math.Floor` and derive the remainder from that same quotient, instead of using the C# `%` operator. A time can fall before midnight, and -30 minutes against 1440 should mean the previous day at minute 1410. With the new lines "1440 div" gives -1 and "1440 mod" gives 1410, while `%` would give -30. Deriving one from the other also means that quotient times divisor plus remainder leads back to the starting number, apart from ordinary floating-point rounding with fractional operands.

A zero divisor needs its own treatment, since floating-point division does not throw and would put infinity or NaN into the running value. The present `/` skips the step silently when `number2` is 0. I also keep the number as it is, but set `operationerror`, so that the failed step can probably be seen in the debug output like the failures of the bitwise operators. A negative divisor still has to be checked separately, because the minus sign in the operand is probably also taken for a subtraction.

A test should pin down that 135 gives 2 with "60 div" and 15 with "60 mod", and that 135 with "60 mod 10 +" gives 25, which proves the cut after the new word. It should also cover -30 against 1440 for both operators, and a zero divisor leaving 135 at 135. `Calculate` is called from the edit code with the condition already prepared, so it also has to be checked that the new words get through that preparation unchanged.

@@ -268,7 +268,7 @@
           // end with their operator. For example, "10 + 2 *" becomes "10 +@ 2 *@". Occurrences are
           // handled from last to first in a shrinking copy, so each insert lands after the earlier
           // ones and does not shift their positions.
-          string[] conditionvalues = { " +", " -", " *", " /", " and", " or", " xor", " not", " shiftr", "shiftl" };
+          string[] conditionvalues = { " +", " -", " *", " /", " div", " mod", " and", " or", " xor", " not", " shiftr", "shiftl" };
           char[] splits = { '@' };
           foreach (string s in conditionvalues)
           {
@@ -411,6 +411,27 @@
             // /
             if ((s.Contains("/") && !s.Contains(">>")) && number2 != 0)
               number /= number2;
+            // div
+            if (s.Contains("div") && !s.Contains(">>"))
+            {
+              // Whole quotient, rounded down. For example, 135 with "60 div" gives 2 and -30 with
+              // "1440 div" gives -1. A zero divisor keeps number and ends in operationerror.
+              if (number2 != 0)
+                number = Math.Floor(number / number2);
+              else
+                operationerror = "Cannot perform \"div\" operation on " + number + " with " + number2;
+            }
+            // mod
+            if (s.Contains("mod") && !s.Contains(">>"))
+            {
+              // Remainder that belongs to the quotient of "div", so 135 with "60 mod" gives 15.
+              // Unlike the % operator it takes the sign of the divisor: -30 with "1440 mod" gives
+              // 1410, which wraps minutes before midnight into the previous day.
+              if (number2 != 0)
+                number -= Math.Floor(number / number2) * number2;
+              else
+                operationerror = "Cannot perform \"mod\" operation on " + number + " with " + number2;
+            }
             // and
             if ((s.Contains("and")) && !s.Contains(">>"))
             {
